When one element has several flows that cross into other lanes in the same vertical direction, they all leave from the same connection point, so their lines overlap at the start and are hard to tell apart. Such flows should leave from separate points on that side while any are free, staying close to the position-based choice. Single cross-lane flows from otherwise unconnected elements, and all target points, should stay as they are.

For a cross-lane edge, the present code picks the source handle from a triple that depends only on whether the source center lies above the target center, and then on where the source sits horizontally in its pool. Neither input changes between two edges that leave the same node in the same vertical direction, so both edges get the same number. The chosen handle is recorded in occupiedHandlesPerSource, but the cross-lane branch only writes to that set and never reads it before choosing. The information needed to keep the lines apart is already there and goes unused on this path.

I keep the proportional choice as the preferred handle and only move away from it when the source has already used it. The replacement comes from the same triple, so a downward flow still draws from 15, 0 and 14, and an upward one from 19, 2 and 18. Sending cross-lane edges through HandleHelper.FindOptimalHandles would also take used handles into account, but it would give up the lane-specific triples that this branch exists to apply. Putting the occupancy check inside PickProportionalHandle would mix two questions, where the element sits and what is still free, and target picks have no use for the second one. A small separate step after the proportional pick is clearer.

Take a source in the middle third of its pool with three edges to lower lanes and nothing recorded yet. Today all three get source handle 0. With the change they get 0, then 15, then 14, because the two neighbours of the middle are equally near and the stable ordering puts the left one first. For a source in the left third with two upward edges, today's result is 19 and 19, and the new one is 19 and 2. A fourth downward edge in the first example finds the whole triple used and shares 0 again, which is no worse than now.

The set also holds handles recorded by same-lane edges that come earlier in the graph, so a first cross-lane edge may step aside for one of those; that is intended, since the overlap looks the same. It does make the cross-lane result depend on edge order, and the summary on Resolve currently ties that dependency to non-cross-lane searches only, so I reword it. The set has to exist before the pick, so its creation moves ahead of it. Border-attached sources still go through KeepBoundaryHandleOutward afterwards, so their placement side keeps the last word and several flows from such a node can still share a handle.

BpmnBoundaryEventPositioner and BpmnLayoutStrategy both call Resolve with just the graph, and that signature stays the same. Tests should pin the sequence 0, 15, 14, 0 for four downward edges from a middle-third source, and 19 then 2 for the left-third upward case. They should also check that one downward and one upward edge from the same middle source still give 0 and 2, that target handles do not move, and that a border-attached source keeps its outward handle.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Edges touching a dummy node get no entry in the result. Edge order matters, because each
-        /// non-cross-lane search sees the source handles already recorded by earlier edges of the
-        /// same source.
+        /// geometric search and each cross-lane pick sees the source handles already recorded by
+        /// earlier edges of the same source.
         /// </summary>
         internal static Dictionary<LayoutEdge, (int SourceHandleIndex, int TargetHandleIndex)> Resolve(LayoutGraph graph)
         {
@@ -57,7 +57,7 @@
                     double srcCy = edge.Source.Y + edge.Source.Height / 2.0;
                     double tgtCy = edge.Target.Y + edge.Target.Height / 2.0;
 
-                    int sourceHandle;
+                    int[] sourceVariants;
                     int targetHandle;
 
                     // Equal vertical centers fall into the else branch and use the second pair of
@@ -65,23 +65,29 @@
                     if (srcCy < tgtCy)
                     {
                         // Each triple is ordered left, middle, right for PickProportionalHandle.
-                        // For example, a source in the left third of its pool gets 15 here, the
+                        // For example, a source in the left third of its pool prefers 15 here, the
                         // middle third 0, and the right third 14.
-                        sourceHandle = PickProportionalHandle(edge.Source, sourceGroup, graph, new[] { 15, 0, 14 });
+                        sourceVariants = new[] { 15, 0, 14 };
                         targetHandle = PickProportionalHandle(edge.Target, targetGroup, graph, new[] { 17, 1, 16 });
                     }
                     else
                     {
-                        sourceHandle = PickProportionalHandle(edge.Source, sourceGroup, graph, new[] { 19, 2, 18 });
+                        sourceVariants = new[] { 19, 2, 18 };
                         targetHandle = PickProportionalHandle(edge.Target, targetGroup, graph, new[] { 21, 3, 20 });
                     }
+
+                    if (!occupiedHandlesPerSource.ContainsKey(edge.Source.Id))
+                        occupiedHandlesPerSource[edge.Source.Id] = new HashSet<int>();
+
+                    // Several cross-lane edges of one source fan out over the triple instead of
+                    // all leaving from the same handle.
+                    int sourceHandle = PickProportionalHandle(edge.Source, sourceGroup, graph, sourceVariants);
+                    sourceHandle = PickFreeVariant(sourceHandle, sourceVariants, occupiedHandlesPerSource[edge.Source.Id]);
 
                     // The cross-lane path skips both preassignment tables and all element-type
                     // rules; only the border-attached override still applies.
                     sourceHandle = KeepBoundaryHandleOutward(edge.Source, sourceHandle, source: true);
                     targetHandle = KeepBoundaryHandleOutward(edge.Target, targetHandle, source: false);
-                    if (!occupiedHandlesPerSource.ContainsKey(edge.Source.Id))
-                        occupiedHandlesPerSource[edge.Source.Id] = new HashSet<int>();
                     occupiedHandlesPerSource[edge.Source.Id].Add(sourceHandle);
                     handlesMap[edge] = (sourceHandle, targetHandle);
                     continue;
@@ -554,6 +560,26 @@
         }
 
         /// <summary>
+        /// Returns the preferred variant while it is unused, otherwise the free variant nearest to
+        /// it in the array. When every variant is used, the preferred one is shared.
+        /// </summary>
+        private static int PickFreeVariant(int preferred, int[] handleVariants, HashSet<int> usedHandles)
+        {
+            if (!usedHandles.Contains(preferred))
+            {
+                return preferred;
+            }
+
+            // OrderBy is stable, so the left variant wins when both neighbours of the middle are free.
+            int preferredIndex = Array.IndexOf(handleVariants, preferred);
+            return handleVariants
+                .Where(v => !usedHandles.Contains(v))
+                .OrderBy(v => Math.Abs(Array.IndexOf(handleVariants, v) - preferredIndex))
+                .DefaultIfEmpty(preferred)
+                .First();
+        }
+
+        /// <summary>
         /// With fewer than three variants it returns the first one, or 0 when the array is empty.
         /// The pool is found by a case-insensitive id match among container nodes, scanning
         /// graph.Nodes on each call.
